When a native module cannot be loaded, InitializeNativeModule returns exactly as it does on success. A missing registry key, an unusable registry value and a DLL that Windows refuses all look the same, and the trouble only surfaces later as a failing P/Invoke into the driver, far from its cause.

A caller should be able to ask afterwards, per module file name, why the last load failed, including the Windows error code and the paths involved, and to get nothing back if the module loaded. InitializeNativeModule must stay void, must still not throw, and must look in the same places.

InitializeNativeModule has three ways to fail, and all of them end the same way for the caller. If the registry key is missing, objReg stays null, the later GetValue call throws, and the outer catch returns. If something else throws, the same catch returns. If everything up to the load works but Windows refuses the DLL, LoadLibrary returns a zero handle that nobody looks at. The comment in the catch already admits that a load failure only shows when a P/Invoke fails afterwards.

The information needed to explain that last case is nearly there. The LoadLibrary declaration carries SetLastError = true, so the runtime saves the Windows error code after every call. The method simply never reads it. The code separates a file that is absent from one built for the wrong processor type, and those two need quite different fixes on a customer machine. So the cause is not that the reason is unknown, but that it is dropped.

The first choice is how to hand the reason out. Throwing from InitializeNativeModule is the obvious way, but it changes what every caller gets today: a driver that starts in spite of a missing module would stop starting. Changing the return type is milder, yet it still breaks already compiled callers and any delegate bound to the void signature. I prefer to leave the method's contract alone and put a separate query, GetLoadFailure, beside it, so that only those who want the reason have to ask for it.

The second choice is how much to remember. A single last-failure field would be shorter, but the module name is a parameter, so probably several drivers each initialize their own module in one process. With one field, a success for the second module would wipe the reason for the first, or a failure would be blamed on the wrong one. A dictionary keyed by module file name avoids that. It compares names without regard to case, because Windows file names work that way, and it takes a lock on each access, since drivers may be opened from different threads.

Each call has to settle the entry for its module, not only failing calls. If a first attempt fails and a second one loads the DLL after an installation has been repaired, a leftover reason would be misleading. So a successful load passes null to SetLoadFailure, which removes the entry. The result is that null from GetLoadFailure means either that the last attempt loaded the module or that there was no attempt at all. I state this in its documentation comment rather than invent a third state, because a caller asking right after its own InitializeNativeModule call knows which of the two applies.

The missing key deserves its own branch. If I only recorded the exception in the catch, the reason would be a NullReferenceException message, which says nothing about the registry. Checking objReg right after it is opened lets me record that the subkey was not found, with its name, and return. The visible effect on the caller is the same as now: no exception and nothing loaded. The comment above the objReg declaration describes the old route through the catch, so it has to be reworded too.

Take a DLL that exists at C:\X\Lib\m.dll but is built for the wrong bitness. Under the present lines LoadLibrary returns zero, the method ends, and the caller learns nothing. Under the new lines the zero handle is noticed, Marshal.GetLastWin32Error gives 193, and GetLoadFailure("m.dll") returns "LoadLibrary error 193: C:\X\Lib\m.dll". That number points straight at the wrong file type. InitializeNativeModule itself still returns normally in both versions.

The fallback needs a little more care. When the first path has no file, the method reads the registry value again and builds another path, overwriting strReceiveMsg. Suppose the first path is C:\X\Lib\m.dll, the second is C:\X\trace\Lib\m.dll, and neither file exists although the folders do. Reporting only the second would send someone to the wrong folder. I therefore keep the first one in strMissingPath, and the reason becomes "LoadLibrary error 126: C:\X\trace\Lib\m.dll (no file at C:\X\Lib\m.dll)". If both paths come out identical, the bracketed part is left out, as it would only repeat the same text.

I considered going further and trying the second folder also when the first file exists but does not load. That would change which DLL ends up in the process, which is a different decision from explaining a failure. The File.Exists test therefore keeps its role, and at most one LoadLibrary call is made per attempt, with the same path as today.

A null module name is an edge case I must not make worse. Today string concatenation treats null as empty, so nothing throws for that reason. A dictionary, however, rejects a null key, and if that happened inside the catch the exception would escape to the caller. Both the query and the setter therefore map null to an empty string before they touch the dictionary. The order around the error code matters as well: it is read as the first statement after the zero handle is seen, before any string building or locking can disturb it.

Other exceptions, such as the InvalidCastException when the registry value is not a string, are still swallowed. Their type name and message now become the reason, so this case can be told apart from a refused DLL. The comment in the catch and the remarks on InitializeNativeModule need to say that the reason is kept and where to get it, otherwise the new query would be easy to miss.

Tests should pin down the contract more than the wording. A module name that exists nowhere should leave InitializeNativeModule silent and give a non-null reason, whatever the state of the registry on the test machine. The same name in different case should give the same reason, a name never initialized should give null, and a null name should throw from neither method. On a machine with the driver installed, a successful load should give null, also after an earlier failure for the same name.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace opos.process
@@ -24,12 +25,55 @@
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern System.IntPtr LoadLibrary(string librayName);
 
+        // Reason of the last failed load per module file name (Windows file names ignore case)
+        private static readonly Dictionary<string, string> dicLoadFailure =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the reason why a native module was not loaded.
+        /// </summary>
+        /// <param name="strNativeModuleName">
+        /// Module file name as passed to InitializeNativeModule
+        /// </param>
+        /// <returns>
+        /// Reason, or null if the last InitializeNativeModule call for this module loaded it
+        /// or if there was no such call.
+        /// </returns>
+        //------------------------------------------------------------------------------------
+        public static string GetLoadFailure(string strNativeModuleName)
+        {
+            string strReason;
+            lock (dicLoadFailure)
+            {
+                dicLoadFailure.TryGetValue(strNativeModuleName ?? "", out strReason);
+            }
+            return strReason;
+        }
+
+        // Record the result of a load. A null reason means that the module was loaded.
+        private static void SetLoadFailure(string strNativeModuleName, string strReason)
+        {
+            lock (dicLoadFailure)
+            {
+                if (strReason == null)
+                {
+                    dicLoadFailure.Remove(strNativeModuleName ?? "");
+                }
+                else
+                {
+                    dicLoadFailure[strNativeModuleName ?? ""] = strReason;
+                }
+            }
+        }
+
         //------------------------------------------------------------------------------------
         /// <summary>
         /// Load native module.
         /// </summary>
         /// <remarks>
         /// Library file name (including full path) is obtained from the registry and loaded.
+        /// No exception is thrown on failure. GetLoadFailure returns the reason.
         /// </remarks>
         /// <param name="strNativeModuleName">
         /// Module file name of native part
@@ -37,8 +81,10 @@
         //------------------------------------------------------------------------------------
         public static void InitializeNativeModule(string strNativeModuleName)
         {
-            // The key stays null if the POSfor.NET key is missing. The GetValue call below then
-            // throws, and the outer catch turns that into a silent return with nothing loaded.
+            // First path checked, kept only if there is no file, so that the reason can name it.
+            string strMissingPath = "";
+            // The key stays null if it is missing in the registry. The reason is then recorded
+            // and the method returns with nothing loaded.
             RegistryKey objReg = null;
             string strLibPath = "\\Lib\\";
             string strReceiveMsg = "";
@@ -59,6 +105,11 @@
                 else
                 {
                     objReg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\POSfor.NET" + strKeyname, false);
+                }
+                if (objReg == null)
+                {
+                    SetLoadFailure(strNativeModuleName, "Registry subkey not found: " + strKeyname);
+                    return;
                 }
                 // For 64bit OS, if the process operates in 32bit mode, set "Lib" (default)
                 if (ProcessBitness.Is64BitOperatingSystem() && ProcessBitness.Is64BitProcess())
@@ -89,6 +140,8 @@
                 //If the module is not in the storage folder, concatenate the storage folder name of the control + library file name (including full path) again
                 if (!System.IO.File.Exists(strReceiveMsg))
                 {
+                    strMissingPath = strReceiveMsg;
+
                     //Library file storage folder acquisition (control module)
                     strReceiveMsg = (string)objReg.GetValue("EPSONSOs", "");
 
@@ -97,13 +150,25 @@
                 }
 
                 // Library load
-                LoadLibrary(strReceiveMsg);
+                if (LoadLibrary(strReceiveMsg) == System.IntPtr.Zero)
+                {
+                    // Read the error code first, before another call can overwrite it
+                    int nError = Marshal.GetLastWin32Error();
+                    string strReason = "LoadLibrary error " + nError + ": " + strReceiveMsg;
+                    if (strMissingPath != "" && strMissingPath != strReceiveMsg)
+                    {
+                        strReason += " (no file at " + strMissingPath + ")";
+                    }
+                    SetLoadFailure(strNativeModuleName, strReason);
+                    return;
+                }
+                SetLoadFailure(strNativeModuleName, null);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // All failures are swallowed, whether a missing key, a missing value or a bad
-                // path. The LoadLibrary result is also ignored, so a load failure only shows
-                // later, when a P/Invoke into the driver DLL fails.
+                // The exception is not passed on to the caller. Its type and message are kept
+                // as the reason for GetLoadFailure.
+                SetLoadFailure(strNativeModuleName, ex.GetType().Name + ": " + ex.Message);
                 return;
             }
         }
